The flow chart entrance does not start from the chapter it is about. When the focus chapter sits deep in the chart, the first step goes to the merged far rows, and the focus row only appears after the rows before it. The entrance should begin at the focus row and spread to both sides together, with all distant rows starting in one final step, and no step should be empty. This also means fewer steps and a shorter sequence. A chart whose first row is numbered 0 should play instead of failing.

The entrance is about one chapter, the focus chapter, yet the order in which chapters start follows the row numbers from low to high. GetExecutionOrder sorts chapters by ChapterRowNum, cuts the list into rows, and then walks a window around the focus row from its lower end to its upper end. Rows before the window are merged into one group that goes first, and rows after it are merged into one group that goes last. The focus row is simply somewhere in the middle of that list.

The cause is that the window is used only to decide which rows get a group of their own. It never decides priority. Distance from the focus row matters for merging, but the final sequence still runs along the row index, so the rows judged too far away to deserve separate steps are the very ones that open the entrance.

Take ten rows with the focus at row index 6. delayRange is 5 / 2, which is 2, so the window runs from 4 to 8. The present order is rows 0 to 3 merged, then 4, 5, 6, 7, 8, and then row 9 alone as the trailing group. That is seven groups. With 0.06 s between groups, the focus row starts about 0.18 s after the first one, behind a group that is probably mostly out of view.

The end of the chart is the worst case for a player who has progressed far. With the focus at index 9 of ten rows, the lower bound is 7 and the upper bound is 9. Rows 0 to 6 go first, then 7, then 8, and the focus row is the very last thing to start. With the focus at index 0, by contrast, the order is already 0, 1, 2 and then the rest, which is what I want everywhere. The entrance feels different depending on where the player is, for no reason that the code states.

I therefore want the step number to be the distance from the focus row. The focus row is step 0, the rows one away on either side share step 1, the rows two away share step 2, and everything further shares one last step. For index 6 of ten rows this gives 6, then 5 and 7, then 4 and 8, then 0 to 3 together with 9. That is four steps instead of seven, so the time spent on stepping falls from roughly 0.42 s to 0.24 s. For index 9 it gives 9, 8, 7, and then 0 to 6.

A smaller alternative is to keep the window code and move the leading merged group to the end. That removes the wasted opening step but still sweeps across the window in one direction, so the focus row in the first example would come third. Another is to build the present groups and sort them by distance afterwards, but the two merged groups have no single distance, and the rows on each side would still take separate steps. Assigning each row to a step directly is shorter than either and needs no special branch for the two ends.

I keep the distant rows in the last step rather than starting them together with the focus row. They are probably off screen, and then their timing hardly matters. On a wide display some of them may show at the edges, and in that case starting them last continues the outward movement instead of breaking it.

The constant has to change with this. DELAY_CHAPTER_NUM is a total width of 5 that is only useful once it is halved with integer division, and the Japanese comment above it describes judging completion by chapters that start later, which is not how the value is used where delayRange is computed. I replace it with a plain distance in rows, SEPARATE_STEP_ROW_DISTANCE, set to 2 so that the same rows as today keep a step of their own. The old constant is private, so no other class can depend on its name.

Empty steps need care. I create one list per distance plus one for the outer rows, and a short chart does not fill them all. A chart with a single row fills only step 0, and a focus at either end of a three-row chart leaves the outer step empty. Since the caller of this order pauses between groups, an empty list would be a silent pause, so I drop the lists without chapters before returning.

The focus chapter may also be absent from the list, in which case FindIndex returns -1. Today the bounds become 0 and 1, so rows 0 and 1 play separately and the rest follow as one group. With distances measured from -1, row 0 is at distance 1, row 1 at distance 2 and everything else goes to the outer step. Step 0 is empty and is dropped, so the result is the same as now. An empty chapter list also still gives an empty order.

The row building has a fault of its own that I want to remove while I am there. It starts with chapterRowNumBase at 0 and opens a new row only when the number differs. If the first chapter has ChapterRowNum 0, no row is opened, the index becomes -1 and the list access throws. Grouping the sorted chapters by their row number needs no starting value, so a first row numbered 0 behaves like any other. For charts that start at 1 the rows come out identical, and because the sort is stable, chapters within a row keep the order in which they arrive.

Within one step the rows are visited in ascending order, so the row before the focus is added ahead of the row after it. They start in the same pass, so this should not be noticeable, but it makes the order predictable. Gaps in the row numbers do not matter either, because distance is counted on the index of the row and not on the number, exactly as the window is counted today.

On the calling side little should need attention. The view calls Prepare and then yields on PlayCoroutine with its focus effect, and neither signature has to move. What it will notice is that the entrance ends sooner in deep charts, so the colliders come back a little earlier. The waiting for first halves should be independent of group order, since every chapter still appears in exactly one group, but I will check that no other code counts on the far rows having started first.

A test should pin the order for ten rows with the focus at indexes 0, 6 and 9, comparing the rows in each step, and check that every chapter appears exactly once. It should also cover a single-row chart, a focus id that matches nothing, and a chart whose first row number is 0. The last one throws today, so it guards the grouping. The header comment and the comment on the stepping in PlayCoroutine both describe the old layout, so they have to be brought in line with the new order.

@@ -3,9 +3,9 @@
  * every chapter into its pre-entrance state. PlayCoroutine, run afterwards, turns off the view's
  * colliders and starts each chapter's first-half animation group by group, waiting for all of them
  * to finish. It then starts every second half, plays the focus animation on the focus chapter, and
- * finally turns the colliders back on. GetExecutionOrder builds the groups from chapter rows: rows
- * near the focus chapter stay as separate steps, and rows outside that window are merged into one
- * step on each side.
+ * finally turns the colliders back on. GetExecutionOrder builds the groups from chapter rows, going
+ * outward from the focus chapter: its own row comes first, then the rows on both sides of it one
+ * distance at a time, and every row beyond SEPARATE_STEP_ROW_DISTANCE shares one last group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
 {
     public class ChapterObjectViewEntranceAnimation : MonoBehaviour
     {
-        // どのChapterの演出が終わっているかを遅れて確認するchapter id数
-        // 0は影響なし
-        // 3なら自分より3Chapter後に開始したアニメーションが完了したらアニメーションが終了したと判断する
-        private static readonly int DELAY_CHAPTER_NUM = 5;
+        // Rows up to this many rows away from the focus row get their own entrance step, one step
+        // per distance. Rows further away all start together in the last step.
+        // 0 leaves only the focus row with a step of its own.
+        private static readonly int SEPARATE_STEP_ROW_DISTANCE = 2;
 
         private ChapterObjectView _view;
         private IReadOnlyList<ChapterObject> _allChapterObjects;
@@ -51,8 +51,8 @@
 
             // 前半演出
             int waitCount = 0;
-            // Each group starts all at once, with 0.06 s between groups, so a merged outer group
-            // appears in a single step.
+            // Each group starts all at once, with 0.06 s between groups, so the entrance spreads
+            // from the focus row to both sides and the merged outer group comes last.
             var executionOrder = GetExecutionOrder(_allChapterObjects, _focusChapterObject.ChapterData.ChapterId);
             foreach (var chapterObjectList in executionOrder)
             {
@@ -110,77 +110,40 @@
             string focusChapterId
         )
         {
-            // Sorting by row number first lets the loop below start a new group whenever the
-            // number changes, so each group holds exactly one row.
-            var allChapterObjectsOrderedByChapterRowNum = allChapterObjects
+            // Sorting by row number first makes the rows come out in ascending order. Each list
+            // holds exactly one row, and chapters within a row keep the order they were passed in.
+            var chapterObjectRows = allChapterObjects
                 .OrderBy(x => x.ChapterData.ChapterRowNum)
+                .GroupBy(x => x.ChapterData.ChapterRowNum)
+                .Select(x => x.ToList())
                 .ToList();
 
-            int chapterRowNumBase = 0;
-            var chapterObjectRows = new List<List<ChapterObject>>();
-            foreach (var ownChapterObject in allChapterObjectsOrderedByChapterRowNum)
+            // The focus row is matched by any chapter in its row.
+            var focusChapterIndex = chapterObjectRows.FindIndex(x => x.Any(c => c.ChapterData.ChapterId == focusChapterId));
+            // Example: 10 rows with the focus in row index 6. Row 6 goes to step 0, rows 5 and 7
+            // to step 1, and rows 4 and 8 to step 2. Rows 0–3 and row 9 are further away than
+            // SEPARATE_STEP_ROW_DISTANCE and share step 3, four steps in all.
+            var outerStepIndex = SEPARATE_STEP_ROW_DISTANCE + 1;
+
+            var completionStandardChapterObjectsList = new List<List<ChapterObject>>();
+            for (var i = 0; i <= outerStepIndex; i++)
             {
-                if (ownChapterObject.ChapterData.ChapterRowNum != chapterRowNumBase)
-                {
-                    chapterObjectRows.Add(new List<ChapterObject>());
-                    chapterRowNumBase = ownChapterObject.ChapterData.ChapterRowNum;
-                }
-
-                chapterObjectRows[chapterObjectRows.Count - 1].Add(ownChapterObject);
+                completionStandardChapterObjectsList.Add(new List<ChapterObject>());
             }
 
-            // フォーカス位置Chapter行からDELAY_CHAPTER_NUMの範囲内のチャプターが演出の完了基準
-            var delayRange = DELAY_CHAPTER_NUM / 2;
-            var minDelayIndex = 0;
-            var maxDelayIndex = chapterObjectRows.Count - 1;
-            // The focus row is matched by any chapter in its row.
-            var focusChapterIndex = chapterObjectRows.FindIndex(x => x.Any(c => c.ChapterData.ChapterId == focusChapterId));
-            // Example: 10 rows with the focus in row index 6. Here delayRange = 5 / 2 = 2 by
-            // integer division, so lower = max(4, 0) = 4 and upper = min(8, 9) = 8. Rows 0–3
-            // become one merged group, rows 4–8 get one group each, and row 9 forms a merged group
-            // of its own, seven groups in all.
-            var lowerDelayChapterIndex = Mathf.Max(focusChapterIndex - delayRange, minDelayIndex);
-            var upperDelayChapterIndex = Mathf.Min(focusChapterIndex + delayRange, maxDelayIndex);
-
-            var completionStandardChapterObjectsList = new List<List<ChapterObject>>();
-            // A leading merged group exists only when the window does not reach row 0. With the
-            // focus in row 1, lower is 0 and no such group is added.
-            if (minDelayIndex < lowerDelayChapterIndex)
+            // The step of a row is its distance from the focus row, capped at the outer step. If
+            // the focus chapter is not in the list, its index is -1 and the steps count from the
+            // first row.
+            for (var i = 0; i < chapterObjectRows.Count; i++)
             {
-                var lowerRows = chapterObjectRows.Take(lowerDelayChapterIndex).ToList();
-                var merged = new List<ChapterObject>();
-                foreach (var row in lowerRows)
-                {
-                    merged.AddRange(row);
-                }
-
-                completionStandardChapterObjectsList.Add(merged);
+                var rowDistance = Mathf.Abs(i - focusChapterIndex);
+                var stepIndex = Mathf.Min(rowDistance, outerStepIndex);
+                completionStandardChapterObjectsList[stepIndex].AddRange(chapterObjectRows[i]);
             }
 
-            for (var i = lowerDelayChapterIndex; i <= upperDelayChapterIndex; i++)
-            {
-                var onRowChapterData = new List<ChapterObject>();
-                foreach (var chapterObject in chapterObjectRows[i])
-                {
-                    onRowChapterData.Add(chapterObject);
-                }
-
-                completionStandardChapterObjectsList.Add(onRowChapterData);
-            }
-
-            // Likewise, a trailing merged group appears only when rows remain past the window's
-            // upper end.
-            if (upperDelayChapterIndex < maxDelayIndex)
-            {
-                var upperRows = chapterObjectRows.Skip(upperDelayChapterIndex + 1).ToList();
-                var merged = new List<ChapterObject>();
-                foreach (var row in upperRows)
-                {
-                    merged.AddRange(row);
-                }
-
-                completionStandardChapterObjectsList.Add(merged);
-            }
+            // A short chart does not fill every step. An empty step would only add an idle pause
+            // to the entrance, so it is dropped.
+            completionStandardChapterObjectsList.RemoveAll(x => x.Count == 0);
 
             return completionStandardChapterObjectsList;
         }
